Asking a voxel node volume for a node cluster with a limit of one can return two nodes, because a node found in the centre cell is never checked against the limit. The limit should hold whichever cell supplies the last node, and the search should stop there. A limit below one should behave like one and still give a single node. The neighbour searches and the corner ground test also repeat the same block by hand for each cell or corner, which is how such a slip survives. Each visiting order should be stated once, with all other results unchanged.

TryGetNodeCluster takes a maxCount and walks nine cells around a position, adding at most one node from each. The walk is written out as nine separate blocks. Eight of them add a node, raise count and then compare it with the limit. The first one, for the centre cell, adds and counts but makes no comparison, and the comment above it even says so. That missing comparison is the fault I want gone.

The effect shows for a limit of one. The method lowers maxCount to 0 before the walk, so the comparison count > maxCount is meant to succeed after the first node. If the centre cell yields node A and the cell at x + 1 yields node B, the present code adds A, moves on without looking at the limit, adds B, and only then sees 2 > 0 and returns. The caller asked for one node and receives two.

Even when the list ends up correct, the walk does too much. With a limit of one and a node in the centre cell only, the present code still visits the eight surrounding cells before returning that one node. With onDemand set, each of those visits passes the flag on to TryGetPillar, so it can build pillars that nobody asked for. Stopping at the centre removes that work as well.

I could simply paste the comparison into the first block. That fixes the symptom but leaves nine near-identical blocks, one of which has already drifted from the others. TryGetCloseVoxelNode has its own nine copies in the same order, so the order of the cells exists twice and only a careful reading shows that the two agree. I prefer to state the order once and let both methods loop over it.

The order itself is part of the behaviour and has to survive exactly. In TryGetCloseVoxelNode the first pillar with a node in the band wins, so swapping two cells would change which node a caller gets. The table therefore lists centre, then plus x, minus x, plus z, minus z, then the diagonals as (1, 1), (1, -1), (-1, 1) and (-1, -1). That is the sequence both methods spell out today, and it also decides the order of nodes in a cluster.

For the table I use an array of Vector2Int rather than two parallel int arrays, because one entry then describes one cell and the two halves cannot get out of step. The price is that the second component is called y while it holds a z offset. A comment on the field says this. The array is static and readonly, since the offsets do not depend on any volume's size or position.

Inside the loops I keep the same condition the blocks use: TryGetPillar into s_tempPillar, followed by a node query on that pillar with the height band. The scratch field is used just as before, and a cell without a pillar still short-circuits before the query. In TryGetCloseVoxelNode, node is still set to null after the loop when nothing matches, so the out parameter is assigned on every path.

In the cluster method the separate count always equals the length of the list, so I drop it and compare nodes.Count with maxCount directly. That also removes the decrement and the comment needed to explain it. The comparison sits straight after Add, inside the loop, so it applies to the centre cell like any other. The final check for an empty result asks the list too, and the failure path still hands back null and false.

For larger limits nothing changes. With a limit of 3, the present code lowers it to 2 and returns when count reaches 3; the new code returns when nodes.Count reaches 3, after the same cells in the same order. A limit of 2 with a node in the centre continues past it in both versions, because 1 is not greater than 1 and 1 is not at least 2. A limit above nine still ends with whatever the nine cells give.

A limit of zero or less needs a decision. Today, zero becomes -1, and a node in the centre followed by one in a neighbour gives two nodes, while a lone neighbour gives one. Returning nothing would be the strict reading, but it would turn a successful query into a failed one for any caller that passes zero. I let the loop stop after the first node, which makes such limits act like one, and the summary says so. AIG_NodeVolume passes a maxCount through to this method, so the choice probably matters to the code behind it.

ValidVoxelPos shows the same habit in its slope test. Four blocks set the origin of m_tempRay to a corner, cast down by m_edgeSens, reject the point on a miss and mark it as Slope when the normal falls below m_slopeSens. Only the corner field differs between them. I fold these into one loop over a corner array so that the rule for a corner is written once. This part is a pure restructuring, with no intended change in what the test accepts.

Some details of the corner test must carry over. The type starts as Normal, a steep corner turns it into Slope, and a later miss returns false without resetting it. The loop keeps that, including a Slope value left in the out parameter on rejection. For a point at (10, 2, 5) the raised position is (10, 3, 5), and the rays start at x and z of 10.4 and 5.4, then 10.4 and 4.6, then 9.6 and 5.4, then 9.6 and 4.6, both before and after.

The four corner vectors are private fields that only name the array's entries, so the array replaces them, built from the same VOXEL_SCAN_SIZE. The comments need attention too: the header text, the summaries of the neighbour searches and the summary of the corner test should point at the two tables, so that a reader finds the order in one place. No public signature changes, and calls such as the one in AIG_NodeClusterTools compile as they stand.

A test should fill cells through SetPillar with pillars whose nodes lie in the band. With the centre and plus x filled, a limit of one must give exactly the centre node and a limit of two must give both in that order. A limit of zero must give one node, and an empty grid must give false and null. For TryGetCloseVoxelNode, filling all nine cells and clearing the winner each time pins down the whole order. The corner test depends on physics, so it probably needs a small scene with one corner over a gap.

@@ -5,8 +5,9 @@
  * reciprocal of the voxel size that every conversion uses. Pillars are created lazily when a
  * lookup passes onDemand; each new pillar is filled by sampling the NavMesh downward from the top
  * of the volume. Node queries go through TryGetPillar, which checks the bounds, and then ask the
- * pillar for a node inside a height band, trying the cell itself, then its four edge neighbours,
- * then its four diagonals. The static fields s_tempPillar and s_convOut are scratch storage shared
+ * pillar for a node inside a height band. Neighbour searches visit the cells in the order given by
+ * s_searchOffsets: the cell itself, then its four edge neighbours, then its four diagonals. The
+ * static fields s_tempPillar and s_convOut are scratch storage shared
  * by every instance and overwritten on each call.
  */
 using System.Collections.Generic;
@@ -340,10 +341,16 @@
         /// corner rays therefore probe a 0.8-unit square around the point.
         /// </summary>
         private Vector3 m_halfExtents = new Vector3(1, 1, 1) * VOXEL_SCAN_SIZE;
-        private Vector3 m_upRight = new Vector3(1, 0, 1) * VOXEL_SCAN_SIZE;
-        private Vector3 m_upLeft = new Vector3(1, 0, -1) * VOXEL_SCAN_SIZE;
-        private Vector3 m_downRight = new Vector3(-1, 0, 1) * VOXEL_SCAN_SIZE;
-        private Vector3 m_downLeft = new Vector3(-1, 0, -1) * VOXEL_SCAN_SIZE;
+        /// <summary>
+        /// Horizontal offsets of the corner rays in ValidVoxelPos, in the order they are cast.
+        /// </summary>
+        private static readonly Vector3[] s_cornerOffsets =
+        {
+            new Vector3(1, 0, 1) * VOXEL_SCAN_SIZE,
+            new Vector3(1, 0, -1) * VOXEL_SCAN_SIZE,
+            new Vector3(-1, 0, 1) * VOXEL_SCAN_SIZE,
+            new Vector3(-1, 0, -1) * VOXEL_SCAN_SIZE
+        };
         private Vector3 m_groundOffset = new Vector3(0, 0.5f, 0);
         private Vector3 m_boxCastDir = new Vector3(0, 1, 0);
 
@@ -356,7 +363,8 @@
         private bool m_drawDebugRays = false;
         /// <summary>
         /// Rejects the point if a box cast up from 0.5 above it, using mask 1, hits anything within
-        /// 1 unit. With slopeTest, four downward corner rays must all hit ground, or the point is
+        /// 1 unit. With slopeTest, the downward ray from every corner in s_cornerOffsets must hit
+        /// ground within its length, or the point is
         /// rejected. Any corner normal below m_slopeSens makes the point Slope. Without slopeTest
         /// the point is always accepted as SuperSlope once the box cast is clear.
         /// </summary>
@@ -382,57 +390,21 @@
                 // Check if space beneath is odd (slope)
                 m_tempRay.direction = m_down;
 
-                m_tempRay.origin = m_validVoxelPos + m_upRight;
-                if (Physics.Raycast(m_tempRay, out m_tempRayHit, m_edgeSens))
-                {
+                for (int i = 0; i < s_cornerOffsets.Length; i++)
+                {
+                    m_tempRay.origin = m_validVoxelPos + s_cornerOffsets[i];
+
+                    // A corner without ground rejects the point, whatever the other corners hit.
+                    if (Physics.Raycast(m_tempRay, out m_tempRayHit, m_edgeSens) == false)
+                    {
+                        return false;
+                    }
+
                     if (m_tempRayHit.normal.y < m_slopeSens)
                     {
                         type = AIG_INodeSurfaceType.Slope;
                     }
                 }
-                else
-                {
-                    return false;
-                }
-
-                m_tempRay.origin = m_validVoxelPos + m_upLeft;
-                if (Physics.Raycast(m_tempRay, out m_tempRayHit, m_edgeSens))
-                {
-                    if (m_tempRayHit.normal.y < m_slopeSens)
-                    {
-                        type = AIG_INodeSurfaceType.Slope;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-                m_tempRay.origin = m_validVoxelPos + m_downRight;
-                if (Physics.Raycast(m_tempRay, out m_tempRayHit, m_edgeSens))
-                {
-                    if (m_tempRayHit.normal.y < m_slopeSens)
-                    {
-                        type = AIG_INodeSurfaceType.Slope;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-                m_tempRay.origin = m_validVoxelPos + m_downLeft;
-                if (Physics.Raycast(m_tempRay, out m_tempRayHit, m_edgeSens))
-                {
-                    if (m_tempRayHit.normal.y < m_slopeSens)
-                    {
-                        type = AIG_INodeSurfaceType.Slope;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
             }
             else
             {
@@ -474,6 +446,24 @@
         /// is why the overload with an out pillar copies it before returning.
         /// </summary>
         private static AIG_VoxelNodePillar s_tempPillar = null;
+
+        /// <summary>
+        /// Cell offsets visited by the neighbour searches, in order: the centre, +x, -x, +z, -z,
+        /// then the four diagonals. The y component of each entry is the offset along z. The order
+        /// decides which node wins, so changing it changes search results.
+        /// </summary>
+        private static readonly Vector2Int[] s_searchOffsets =
+        {
+            new Vector2Int(0, 0),
+            new Vector2Int(1, 0),
+            new Vector2Int(-1, 0),
+            new Vector2Int(0, 1),
+            new Vector2Int(0, -1),
+            new Vector2Int(1, 1),
+            new Vector2Int(1, -1),
+            new Vector2Int(-1, 1),
+            new Vector2Int(-1, -1)
+        };
 
         /// <summary>
         /// Looks only at the single cell (x, z). With onDemand set, an empty in-range cell is
@@ -515,7 +505,7 @@
 
         /// <summary>
         /// Uses a band of plus or minus 0.5 around pos.y and searches the rounded cell and its
-        /// eight neighbours.
+        /// eight neighbours, in the order of s_searchOffsets.
         /// </summary>
         public bool TryGetCloseVoxelNode(Vector3 pos, out AIG_INode node, bool onDemand, bool debug = false)
         {
@@ -543,47 +533,20 @@
         }
 
         /// <summary>
-        /// Fixed search order: centre, then +x, -x, +z, -z, then the four diagonals. The first
-        /// pillar with a node in the band wins, which is not necessarily the node closest in
-        /// height. With onDemand set, this can create up to nine pillars.
+        /// Visits the cells in the order of s_searchOffsets. The first pillar with a node in the
+        /// band wins, which is not necessarily the node closest in height. With onDemand set, this
+        /// can create up to nine pillars.
         /// </summary>
         public bool TryGetCloseVoxelNode(int x, int z, float minHeight, float maxHeight, out AIG_INode node, bool onDemand, bool debug = false)
         {
-            if (TryGetPillar(x, z, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                return true;
-            }
-            if (TryGetPillar(x + 1, z, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                return true;
-            }
-            if (TryGetPillar(x - 1, z, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                return true;
-            }
-            if (TryGetPillar(x, z + 1, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                return true;
-            }
-            if (TryGetPillar(x, z - 1, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                return true;
-            }
-            if (TryGetPillar(x + 1, z + 1, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                return true;
-            }
-            if (TryGetPillar(x + 1, z - 1, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                return true;
-            }
-            if (TryGetPillar(x - 1, z + 1, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                return true;
-            }
-            if (TryGetPillar(x - 1, z - 1, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                return true;
+            for (int i = 0; i < s_searchOffsets.Length; i++)
+            {
+                Vector2Int offset = s_searchOffsets[i];
+
+                if (TryGetPillar(x + offset.x, z + offset.y, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
+                {
+                    return true;
+                }
             }
             
             node = null;
@@ -592,8 +555,9 @@
 
         /// <summary>
         /// Gathers at most one node per cell from the same nine cells, in the same order, using a
-        /// band of plus or minus 1.5. It returns early once the list reaches maxCount nodes. It
-        /// sets nodes to null and returns false if no cell yields a node.
+        /// band of plus or minus 1.5. It returns as soon as the list holds maxCount nodes, whichever
+        /// cell supplied the last one; a maxCount below 1 acts like 1. It sets nodes to null and
+        /// returns false if no cell yields a node.
         /// </summary>
         public bool TryGetNodeCluster(Vector3 pos, int maxCount, out List<AIG_INode> nodes, bool onDemand = false)
         {
@@ -605,94 +569,26 @@
             int x, z;
             GetGridPosition(pos, out x, out z);
             
-            // After the decrement, count > maxCount means the original limit has been reached. For
-            // example, maxCount 3 becomes 2, and the method returns after the third node. The
-            // centre cell is added without a limit check.
-            maxCount--;
-
             AIG_INode node;
-            int count = 0;
-
-            if (TryGetPillar(x, z, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                nodes.Add(node);
-                count++;
-            }
-            if (TryGetPillar(x + 1, z, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                nodes.Add(node);
-                count++;
-
-                if (count > maxCount)
-                {
-                    return true;
-                }
-            }
-            if (TryGetPillar(x - 1, z, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                nodes.Add(node);
-                count++;
-                if (count > maxCount)
-                {
-                    return true;
-                }
-            }
-            if (TryGetPillar(x, z + 1, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                nodes.Add(node);
-                count++;
-                if (count > maxCount)
-                {
-                    return true;
-                }
-            }
-            if (TryGetPillar(x, z - 1, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                nodes.Add(node);
-                count++;
-                if (count > maxCount)
-                {
-                    return true;
-                }
-            }
-            if (TryGetPillar(x + 1, z + 1, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                nodes.Add(node);
-                count++;
-                if (count > maxCount)
-                {
-                    return true;
-                }
-            }
-            if (TryGetPillar(x + 1, z - 1, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                nodes.Add(node);
-                count++;
-                if (count > maxCount)
-                {
-                    return true;
-                }
-            }
-            if (TryGetPillar(x - 1, z + 1, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                nodes.Add(node);
-                count++;
-                if (count > maxCount)
-                {
-                    return true;
-                }
-            }
-            if (TryGetPillar(x - 1, z - 1, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
-            {
-                nodes.Add(node);
-                count++;
-                if (count > maxCount)
-                {
-                    return true;
-                }
-            }
-
-            if(count > 0)
+
+            for (int i = 0; i < s_searchOffsets.Length; i++)
+            {
+                Vector2Int offset = s_searchOffsets[i];
+
+                if (TryGetPillar(x + offset.x, z + offset.y, out s_tempPillar, onDemand) && s_tempPillar.TryGetVoxelNode(minHeight, maxHeight, out node))
+                {
+                    nodes.Add(node);
+
+                    // Checked after every node, the centre cell's included, so the list never
+                    // grows past the limit and no further pillars are created for it.
+                    if (nodes.Count >= maxCount)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if(nodes.Count > 0)
             {
                 return true;
             }
